DTCContainer_JSON can tell whether two records are the same DTC, but it cannot combine them. Equals ignores lamp statuses and child parameters, so code that finds a repeat must either drop the second reading or keep both. Add a MergeFrom method that folds a later reading into an existing record. The later lamp values should win, lamps it does not mention should stay, and parameters not yet held should be appended. It should return true on success. If the identifying keys differ in either direction, it should return false and change nothing. Results from Equals must not change.

The class holds one DTC record: protocol, module number, identifying keys, lamp statuses and child parameters. Its equality covers identity only and ignores lamps and children on purpose. That suits finding a repeat in a list, but it leaves a gap right after the match. When two readings of one DTC carry different lamps or parameters, Equals says they are the same and nothing in the record says how to make one out of them. Each caller would have to invent its own rule, and the easiest rule is to throw the second reading away.

Take a record with protocol "J1587/J1708", module number "140" and SID "59", with MIL at "0" and one parameter P1. A later reading has the same identity, MIL at "1", RSL at "0", and parameters P1 and P2. Today Equals returns true for the pair, and the first record still says MIL "0" with only P1. With MergeFrom, the first record ends with MIL "1", RSL "0", and P1 followed by P2, and the call returns true.

The combining belongs in this class because the class already owns the definition of sameness. The builder fills lamp_statuses and child_parameters directly, so a helper there could do it too, but it would have to restate what counts as the same DTC, and the two definitions could drift apart. Widening Equals to look at lamps and children is the wrong direction: a repeat with a changed lamp would stop matching, and that is exactly the case a merge is for.

The delicate part is the identity test. The key comparison in Equals runs one way only: every key here must be in the other record with an equal value, while the other may hold more. So {a:1} equals {a:1,b:2}, but the reverse is false. If MergeFrom trusted Equals alone, a record with {a:1} would absorb {a:1,b:2} and later {a:1,b:3}, mixing the lamps of two DTCs that differ in b. I therefore require the keys to match in both directions before anything is written. For {a:1} against {a:1,b:2}, Equals still gives true as it does now, while MergeFrom gives false in either order.

To check both directions without writing the comparison twice, I move it out of Equals into a private method that both can call. The present loop builds a fresh list from unique_id for its count and again for each key and value it reads, so a single All over the map is also easier to follow. It keeps the same test: the key must exist in the other map, and the other map's value must equal this one. It stops at the first mismatch, and an empty map still passes. The order of calls on the values is unchanged, so a null value stored in the other map still fails as it does now.

For lamps, I treat the argument as the later reading and let its values replace the ones held, while lamps it does not mention keep theirs. Filling only the missing lamps would be the other option, but then a lamp that has changed since the first reading would never be updated. The price is that order matters: the caller must merge the newer record into the older one. The parameter is called later so that this is plain at the call.

For parameters I use Contains before Add, the same check the builder already makes when it fills child_parameters. What counts as the same parameter is decided by DTCParam_JSON, which probably defines its own equality; that should be confirmed, because plain reference comparison would append look-alikes. The parameters taken over are the same objects and not copies, and the summary says so. The lamps are read from a list copy, so merging a record into itself does not alter the map while it is being enumerated.

The identity check comes before any write, so a refused merge leaves the record as it was. Two records with empty identifying keys and the same protocol and module number do count as the same DTC, which follows from how Equals already treats an empty map. GetUniqueId hands out the live map, so changing it also changes which records can be merged; its summary should mention that.

Tests should pin down the lamp and parameter outcome from the example, that the later record keeps its own lamps and list, and that {a:1} and {a:1,b:2} refuse to merge in both orders with nothing changed. They should also hold Equals to its present answers for that pair, true one way and false the other, since its comparison now lives in a shared method. Merging a record into itself is worth one short case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one DTC record for JSON: protocol, module number, identifying keys, lamp statuses and
  * child parameters. Every collection starts empty so that a field left out of the JSON stays
- * non-null. Equals ignores lamp statuses and children.
+ * non-null. Equals ignores lamp statuses and children; MergeFrom combines them when the same DTC
+ * is read more than once.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,7 @@
         [JsonProperty]
         internal Dictionary<string, string> unique_id { get; set; }
 
+        /// <summary>Lamp name to status. After MergeFrom, the later reading of each lamp.</summary>
         [JsonProperty]
         internal Dictionary<string, string> lamp_statuses { get; set; }
 
@@ -38,11 +40,41 @@
 
         /// <summary>
         /// Returns the live map, not a copy, so a caller's changes alter this record and its
-        /// equality.
+        /// equality, and with it which records MergeFrom accepts.
         /// </summary>
         internal Dictionary<string, string> GetUniqueId()
         {
             return this.unique_id;
+        }
+
+        /// <summary>
+        /// Folds a later reading of the same DTC into this record and returns true. Returns false
+        /// and changes nothing when the identities differ. Parameters taken over are shared with
+        /// the later record, not copied.
+        /// </summary>
+        internal bool MergeFrom(DTCContainer_JSON later)
+        {
+            // Equals lets the other side hold extra keys, so the keys are checked both ways here.
+            // Otherwise {a:1} would absorb both {a:1,b:2} and {a:1,b:3}.
+            if (!this.Equals(later) || !later.UniqueIdIsWithin(this))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> lamp in later.lamp_statuses.ToList())
+            {
+                this.lamp_statuses[lamp.Key] = lamp.Value;
+            }
+
+            foreach (DTCParam_JSON param in later.child_parameters.ToList())
+            {
+                if (!this.child_parameters.Contains(param))
+                {
+                    this.child_parameters.Add(param);
+                }
+            }
+
+            return true;
         }
 
         public bool Equals(DTCContainer_JSON other)
@@ -58,21 +90,15 @@
                 return false;
             }
 
+            return this.UniqueIdIsWithin(other);
+        }
+
+        private bool UniqueIdIsWithin(DTCContainer_JSON other)
+        {
             // Every key here must exist in other with an equal value, while other may hold extra
             // keys. So {a:1} equals {a:1,b:2} but not the reverse, and an empty map passes.
-            for (int i = 0; i < this.unique_id.ToList().Count; i++)
-            {
-                if (other.unique_id.ContainsKey(this.unique_id.ToList()[i].Key))
-                {
-                    if (other.unique_id[this.unique_id.ToList()[i].Key].Equals(this.unique_id.ToList()[i].Value))
-                    {
-                        continue;
-                    }
-                }
-                return false;
-            }
-
-            return true;
+            return this.unique_id.All(pair => other.unique_id.ContainsKey(pair.Key)
+                && other.unique_id[pair.Key].Equals(pair.Value));
         }
     }
 }
